The wait models on the controllers fade in smoothly, but when the wait ends they vanish in a single frame, often from nearly full opacity. In a headset that reads as a glitch. Let a scene choose how long the models take to fade away after a wait, with today's instant removal as the default.

The recorded wait statistic must not include the fading time. A wait that starts while the models are still fading should carry on from what is on screen without a blink, and a controller first tracked during the fade should not get a model.

The present Update has only two states. While start_wait_animation.seconds is above zero it keeps the models alive and sets the alpha of wait_material; otherwise it deactivates the object, fires the stat event and lets the last loop destroy every model. HideWaitAnimation only clears the start time, so the first Update after it takes the second branch. The beginning of a wait is eased and its end is a hard cut.

The values make the asymmetry plain. Alpha is the square of twice the elapsed time, capped at 0.85. A wait hidden after one second has its models at 0.85 in one frame and gone in the next; a wait hidden just after 0.25 seconds drops from about 0.25 to nothing. The longer wait is the more jarring one, because its models have reached full strength.

What is missing is a third state between waiting and hidden, and Update is the right place to enter it. HideWaitAnimation could record a fade start itself, but start_wait_animation is a public field, and clearing it is already the whole meaning of hiding. If Update notices that the time is zero and no fade has begun, it covers both the method and any code that clears the field directly, and HideWaitAnimation needs no change at all.

The duration becomes a public float on the component, fadeOutSeconds, next to the other public fields, so a scene can set it without any caller passing something new. I prefer that to a parameter on HideWaitAnimation, since how the models leave is a matter of presentation and not of the operation that was waiting. The default is 0, and in that case the fade-out alpha is 0 immediately, so the first Update after hiding still deactivates the object, then fires the event, then destroys the models, in the order it does now.

With a duration of 0.4 seconds and an alpha of 0.85 when the wait ends, the first hidden Update still shows 0.85, because no fade time has elapsed yet. At 0.1 seconds the alpha is about 0.64, at 0.2 seconds 0.425, and at 0.4 seconds it reaches 0 and the object shuts down. A wait that ended at 0.25 shows 0.125 halfway through. Starting from the alpha actually shown, and not from the 0.85 cap, matters for that second case: otherwise a short wait would flash brighter just as it finishes.

The stat event needs care. Today it fires in the same branch that deactivates the object, which is fine while both happen in one Update. If it stayed tied to deactivation, a longer fade would probably inflate the recorded wait, since the event is rearmed in StartWaitAnimation and fired at the end. I therefore fire it in the Update that first sees the wait over and never again during the fade. The condition for that is computed before the fade start is recorded, so it holds for exactly one Update per ended wait.

A new wait can now begin while the old models are still visible. I know ExecuteOp calls StartWaitAnimation(true), and operations run back to back would probably hit this. With a plain restart the fade-in curve begins at 0, so a model at 0.425 would disappear and then return. Instead StartWaitAnimation keeps the shown alpha as a lower bound for the new fade-in. At 0.2 seconds into the new wait the curve alone gives 0.16, so the model holds at 0.425; the curve passes that at about 0.33 seconds and climbs to the cap as usual.

That lower bound applies only when a fade is running. A call made during an active wait, or from the fully hidden state, resets the shown alpha to zero, so the fade-in restarts from nothing as it does today. StartWaitAnimation also clears the fade start, which matters if a wait is started and hidden again before any Update runs: the next Update sees a fresh ending, fires the rearmed event and fades from the alpha still on screen. When a wait starts from hidden and ends without a single frame, the shown alpha is zero and the object closes at once, with no model ever created.

The controller loop can serve both the waiting and the fading state, which keeps the models attached, positioned and spinning while they fade. It creates a model whenever a tracked controller has none, though, and in a fade that would make a half-transparent model pop up on a controller that has just woken up. A check inside the creation branch skips that case unless a wait is in progress. A controller that loses tracking during the fade still loses its model, because its kill mark is never cleared.

The two alpha computations become small helper methods, so that Update picks one of them and uses the result both for the colour and to decide whether anything remains to be shown. The waiting state has to count as visible even at alpha 0, since the first frame of a wait may have no elapsed time and the models are created in that frame today. The fade-out helper returns 0 for a zero or negative duration before dividing, and clamps at 0 once the time is past.

Two comments stop being true and need rewording: the header, which says the next Update deactivates the object and destroys the models, and the remark in the hidden branch, which must now speak of nothing being left to show. One consequence worth knowing is that, with a positive duration, the object stays active for the length of the fade. Code that takes its active state to mean that a wait is in progress would need checking before a scene turns the fade on; start_wait_animation itself is still cleared at the moment of hiding.

A test should pin the default first: with a duration of 0, one Update after HideWaitAnimation leaves the object inactive, the models destroyed and the event fired once. With 0.4 it should check that the event fires in the first hidden Update and not again, that the alpha halves at 0.2 seconds, and that the object is inactive once 0.4 seconds have passed. A restart in mid-fade should never show a lower alpha than the one it interrupted, and a controller first tracked in mid-fade should stay without a model.

@@ -1,9 +1,10 @@
 /*
  * Shows a spinning, fading-in wait model on each tracked controller while a wait is in progress.
  * StartWaitAnimation records the start time and activates the object; HideWaitAnimation only
- * clears that time, after which the next Update deactivates the object, fires the stat event and
- * destroys the models. Per-controller models are kept in wait_models through GetAdditionalData and
- * share one copied material.
+ * clears that time, after which the next Update fires the stat event and the models fade out over
+ * fadeOutSeconds. The object is then deactivated and the models destroyed, which with the default
+ * of 0 happens in that same Update. Per-controller models are kept in wait_models through
+ * GetAdditionalData and share one copied material.
  */
 using BaroqueUI;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public class WaitAnimation : MonoBehaviour {
         public GameObject waitPrefab;
         public Timed.Time start_wait_animation = Timed.Time.Zero;
+        // Seconds the models take to fade out once the wait is over; 0 removes them at once.
+        public float fadeOutSeconds = 0f;
+
+        // Zero unless a fade-out is running.
+        Timed.Time start_fade_out = Timed.Time.Zero;
+        float fade_out_from_alpha;
+        float fade_in_min_alpha;
+        float shown_alpha;
 
         StatEvent wait_anim_stat_event;
         Material wait_material;
@@ -25,6 +34,12 @@
 
         public void StartWaitAnimation(bool record_stat_event)
         {
+            // A wait that begins during a fade-out goes on from the alpha still shown, so that the
+            // models do not blink.
+            if (start_fade_out.seconds <= 0)
+                shown_alpha = 0;
+            fade_in_min_alpha = shown_alpha;
+            start_fade_out = Timed.Time.Zero;
             start_wait_animation = Timed.time;
             gameObject.SetActive(true);
             if (record_stat_event)
@@ -38,6 +53,27 @@
             start_wait_animation = Timed.Time.Zero;
         }
 
+        float FadeInAlpha()
+        {
+            // Alpha grows as the square of twice the elapsed time, capped at 0.85: 0.25 at
+            // 0.25 seconds, reaching the cap near 0.46 seconds.
+            float alpha = Timed.time - start_wait_animation;
+            alpha *= 2;
+            alpha *= alpha;
+            if (alpha > 0.85f)
+                alpha = 0.85f;
+            return Mathf.Max(alpha, fade_in_min_alpha);
+        }
+
+        float FadeOutAlpha()
+        {
+            if (fadeOutSeconds <= 0)
+                return 0;
+            // Linear, from the alpha shown when the wait ended down to 0.
+            float elapsed = Timed.time - start_fade_out;
+            return Mathf.Max(fade_out_from_alpha * (1 - elapsed / fadeOutSeconds), 0f);
+        }
+
         /// <summary>
         /// Every existing model is first marked for removal and models on controllers tracked this
         /// frame are unmarked, so untracked controllers lose theirs at the end.
@@ -47,13 +83,24 @@
             foreach (var wm in wait_models)
                 wm.kill = wm.tr != null;
 
-            if (start_wait_animation.seconds > 0) {
+            bool waiting = start_wait_animation.seconds > 0;
+            bool just_hidden = !waiting && start_fade_out.seconds <= 0;
+            if (just_hidden) {
+                start_fade_out = Timed.time;
+                fade_out_from_alpha = shown_alpha;
+            }
+            shown_alpha = waiting ? FadeInAlpha() : FadeOutAlpha();
+
+            if (waiting || shown_alpha > 0) {
                 foreach (var ctrl in Baroque.GetControllers()) {
                     if (!ctrl.isTrackingWithSomeConfidence)
                         continue;
 
                     var wm = ctrl.GetAdditionalData<WaitModel>(ref wait_models);
                     if (wm.tr == null) {
+                        // A fade-out only concerns the models that are already there.
+                        if (!waiting)
+                            continue;
                         wm.tr = Instantiate(waitPrefab.transform, ctrl.transform);
                         wm.tr.localScale = new Vector3(2.55f, 2.55f, 1);
                         var rend = wm.tr.GetComponentInChildren<MeshRenderer>();
@@ -86,22 +133,18 @@
                     wm.kill = false;
                 }
 
-                if (wait_material != null) {
-                    // Alpha grows as the square of twice the elapsed time, capped at 0.85: 0.25 at
-                    // 0.25 seconds, reaching the cap near 0.46 seconds.
-                    float alpha = Timed.time - start_wait_animation;
-                    alpha *= 2;
-                    alpha *= alpha;
-                    if (alpha > 0.85f)
-                        alpha = 0.85f;
-                    wait_material.color = new Color(0, 0, 0, alpha);
-                }
+                if (wait_material != null)
+                    wait_material.color = new Color(0, 0, 0, shown_alpha);
             }
             else {
-                // Once hidden, no model is unmarked, so the loop below destroys them all.
+                // Nothing left to show: no model is unmarked, so the loop below destroys them all.
                 gameObject.SetActive(false);
+                start_fade_out = Timed.Time.Zero;
+            }
+
+            // Fired when the wait ends, so that the fade-out is not counted as waiting.
+            if (just_hidden)
                 wait_anim_stat_event.Fire("wait animation");
-            }
 
             foreach (var wm in wait_models)
                 if (wm.kill) {
